When a dragon phase goes wrong, nothing in the log explains it. A phase that stalls in its chain of HUD callbacks, starts twice, counts turns outside a phase, or ends below the turn limit while the dragon can still move leaves no trace. We want the player log to show each step of a phase with its current state in the editor and development builds, and to warn in every build when the phase is driven in an inconsistent way. Gameplay, HUD order, callbacks and event notifications must stay exactly as they are.

The dragon phase is a small state machine whose steps are mostly asynchronous. Starting, counting a turn and ending each hand a callback to the HUD, and play goes on only when that callback comes back. If one HUD step never calls back, the game sits still, and the code as it stands says nothing about which step it was waiting for. The class holds all the state that would answer the question but reports none of it.

There is a second kind of silence. Several calls are accepted although they make no sense. The private setter for the active flag notifies listeners on every call, even when the value does not change, and its own comment says so. A second start during a running phase, or a second end after it, therefore looks like a normal toggle. Counting a turn with no active phase is accepted too, and because the end check is always false while inactive, that count cannot bring about an end.

The third gap is the one I care about most. When ending, the code compares the turn count with the limit and concludes that anything below the limit means the dragon ran out of moves. That is a deduction, not a measurement. If a caller ends the phase early for another reason, the HUD tells the players that the dragon cannot move while moves may well remain.

To report that last case I need to know what the board said when it was last asked. CanEndDragonPhase already asks for the available dragon moves, but folds the answer into one boolean expression and discards the number. I split the expression into its three outcomes: inactive gives false, limit reached gives true, and otherwise the number of moves is kept and compared with zero. The order of evaluation is the same, so the board is queried in exactly the situations where it is queried today and no more often.

The obvious alternative is to query the board afresh inside EndDragonPhase, purely for the message. I decide against it. Gathering available moves is probably not free, I would have to check that it has no side effects at that moment, and diagnostics should not add work to the game. Remembering the number from the check that callers make anyway costs one integer.

Another option is to log from within CanEndDragonPhase itself. It is a query, though, and it runs more than once per turn: counting a turn evaluates it when animations are on, and the game flow asks again before ending. Logging there would repeat the same fact and bury the useful lines. So the check only remembers, and the methods that actually change the phase do the talking.

A remembered number can go stale, so its lifetime matters. I set it back to an unchecked marker, -1, each time a turn is counted and again when the phase ends. A result from turn two then never vouches for turn three, and nothing leaks from one phase into the next. The message prints the word unchecked for that marker, since a bare -1 next to the turn count, which also rests at -1 between phases, would be easy to misread.

For ordinary progress I want one line per step, written just before control passes to the HUD. The last line in the log then names the step that did not return. If the start line says the notification is shown and nothing follows, the notification is the suspect. If the end line says the phase ends below the limit with a notification due and the line about hiding the progress panel never appears, the cannot-move display is where it stops. I do not wrap the completion callback to log its return, because that would turn a null callback into a non-null one, and a panel might treat the two differently.

Progress lines and warnings deserve different treatment. The progress lines go through a method marked Conditional for the editor and development builds, so a release build drops the calls together with the building of their text. Warnings stay in every build, because they signal misuse that should be rare and is worth finding in a player's log. The attribute is written with its full namespace, since importing System.Diagnostics would make the name Debug ambiguous with the Unity class.

Take a normal turn: the limit is 6, the count is 2, animations are on, and the board offers four moves. Today the count becomes 3, the HUD plays the dragon turn, and the log stays empty. With the new lines the count becomes 3 and the same HUD call is made, preceded by a line saying that the turn is counted and the animation starts, with active=True, turn=3/6 and availableMoves=4. Going from 5 to 6, the animation is skipped as before, and the line reports turn=6/6 with the moves unchecked, because the limit settles the question first.

Now take the suspicious ending: the phase is active, the count is 3 of 6, and the last check found two moves. Today EndDragonPhase treats this as a stuck dragon without a word. Under the new lines it behaves the same but first warns that the phase ends below the turn limit without a check that found no dragon moves, and the state shows availableMoves=2. If the last check returned zero, the warning stays away, and the usual line simply says that the phase ends below the limit. At the limit there is no warning whatever the number is, because running out of turns is a valid reason by itself.

An end call while no phase is active would meet the same condition, since the count then sits below the limit and no check has happened. I leave it out of that warning by requiring an active phase, because the setter already reports it in clearer words. The setter is also the natural home for the repeat check: both start and end pass through it, and it can compare the old value with the new one before overwriting it. Listeners are still notified on a repeat, so nothing that relies on the event sees a difference.

The completion of the starting player's turn gets a line only when the flag really flips. The game flow calls that method, probably on ordinary turns as well as in a dragon phase, and an unconditional line would add noise to games where no dragon has moved. The line is written before the flag changes, so its state still shows originalTurnComplete=False, which is why the wording says that the turn completes and not that it has completed.

A test should pin down both the messages and the lack of side effects. With a board that returns an empty list, ending at count 3 after a check must give no warning; with a non-empty list, or with no check since the turn was counted, it must give exactly one. A repeated start must warn once and still raise the event with true. For CanEndDragonPhase I would cover the inactive case, the limit case and both move cases, and count the board queries: none for the first two, one for each of the others.

@@ -41,11 +41,23 @@
     #region Public Methods
     public void IncrementPhaseTurnCount(bool aShowAnimations = true, Action aOnComplete = null)
     {
+        if (!IsPhaseActive)
+        {
+            // CanEndDragonPhase is false outside a phase, so this count cannot lead to an end.
+            LogPhaseWarning("Turn counted while no dragon phase is active");
+        }
+
         PhaseTurnCount++;
+        // A move count from an earlier turn says nothing about this one.
+        m_LastAvailableMoveCount = MOVES_NOT_CHECKED;
 
         // The dragon-turn animation is skipped on the increment that makes the phase endable. For
         // example, with the limit at 6, the increment from 5 to 6 calls aOnComplete directly.
-        if (aShowAnimations && !CanEndDragonPhase())
+        bool playTurnAnimation = aShowAnimations && !CanEndDragonPhase();
+        LogPhaseStep(playTurnAnimation
+            ? "Turn counted, dragon turn animation starts"
+            : "Turn counted, dragon turn animation skipped");
+        if (playTurnAnimation)
         {
             MonoSingleton<GameManager>.Instance.Game.HUD.OnDragonTurn((CarcPlayer) MonoSingleton<GameManager>.Instance.GameInfo.CurrentPlayer, aOnComplete);
         }
@@ -64,10 +76,21 @@
     {
         // This is always false while the phase is inactive. Otherwise it is true once the turn
         // limit is reached or GetAvailableDragonMoves returns an empty list.
-        return IsPhaseActive && (
-                (PhaseTurnCount >= MAX_DRAGON_PHASE_TURNS) || //we have done too many turns in one hit
-                (!(MonoSingleton<GameManager>.Instance.Game.Board.GetAvailableDragonMoves(null, null).Count > 0)) //there are no more available moves for the dragon to make
-            );
+        if (!IsPhaseActive)
+        {
+            return false;
+        }
+
+        //we have done too many turns in one hit
+        if (PhaseTurnCount >= MAX_DRAGON_PHASE_TURNS)
+        {
+            return true;
+        }
+
+        // The count is kept so that EndDragonPhase can report what the last check found.
+        m_LastAvailableMoveCount = MonoSingleton<GameManager>.Instance.Game.Board.GetAvailableDragonMoves(null, null).Count;
+        //there are no more available moves for the dragon to make
+        return m_LastAvailableMoveCount <= 0;
     }
 
     public void StartDragonPhase(bool aShowAnimations = true, Action aOnComplete = null)
@@ -77,12 +100,19 @@
         // to them.
         PhaseStartingPlayerLocalId = MonoSingleton<GameManager>.Instance.GameInfo.CurrentPlayer.LocalPlayerID;
         IsOriginalPlayersTurnComplete = false;
+        LogPhaseStep(aShowAnimations
+            ? "Phase started, start notification is shown"
+            : "Phase started, animations skipped");
 
         if (aShowAnimations)
         {
             // The progress panel opens only after the start notification has been shown, and the
             // panel then passes on aOnComplete.
-            Action notificationShown = () => { MonoSingleton<GameManager>.Instance.Game.HUD.DragonProgressPanel.ShowDragonMovementProgress(true,aOnComplete); };
+            Action notificationShown = () =>
+            {
+                LogPhaseStep("Start notification done, progress panel opens");
+                MonoSingleton<GameManager>.Instance.Game.HUD.DragonProgressPanel.ShowDragonMovementProgress(true,aOnComplete);
+            };
             Color notificationColor = Color.white;
             string notificationTitle = LocalizationInterface.GetLocalizedText("UI_HUD/CARC_DRAGON_DRAGON_MOVE_TITLE");
             string notificationMessage = LocalizationInterface.GetLocalizedText("UI_HUD/CARC_DRAGON_DRAGON_MOVE_START");
@@ -103,7 +133,17 @@
         // from no available moves, so the HUD first shows that the dragon cannot move.
         bool originalDragonPhaseEndedAfterOwnTurn = PhaseTurnCount >= MAX_DRAGON_PHASE_TURNS;
 
+        if (IsPhaseActive && !originalDragonPhaseEndedAfterOwnTurn && m_LastAvailableMoveCount != 0)
+        {
+            // Players are about to be told that the dragon cannot move, which may be untrue here.
+            LogPhaseWarning("Phase ends below the turn limit without a check that found no dragon moves");
+        }
+        LogPhaseStep(string.Format("Phase ends {0} the turn limit, {1}",
+            originalDragonPhaseEndedAfterOwnTurn ? "at" : "below",
+            aShowNotification ? "notification due" : "notification skipped"));
+
         SetDragonPhaseActive(false);
+        m_LastAvailableMoveCount = MOVES_NOT_CHECKED;
         PhaseTurnCount = -1;
         
         if (aShowNotification)
@@ -113,6 +153,7 @@
             // then reset the panel, then the end notification, then aOnComplete.
             Action resetMovementProgress = () =>
             {
+                LogPhaseStep("Progress panel hidden, end notification is shown");
                 MonoSingleton<GameManager>.Instance.Game.HUD.DragonProgressPanel.Reset();
                 string notificationTitle = LocalizationInterface.GetLocalizedText("UI_HUD/CARC_DRAGON_DRAGON_MOVE_TITLE");
                 string notificationMessage = LocalizationInterface.GetLocalizedText("UI_HUD/CARC_DRAGON_DRAGON_MOVE_END");
@@ -124,6 +165,7 @@
             
             Action notificationShown = () =>
             {
+                LogPhaseStep("Progress panel starts to hide");
                 MonoSingleton<GameManager>.Instance.Game.HUD.DragonProgressPanel.ShowDragonMovementProgress(false,resetMovementProgress);
             };
             if (originalDragonPhaseEndedAfterOwnTurn)
@@ -143,12 +185,58 @@
 
     private void SetDragonPhaseActive(bool aActive)
     {
+        if (IsPhaseActive == aActive)
+        {
+            // A repeat means that a start or end call has no matching partner.
+            LogPhaseWarning(aActive ? "Phase started while already active" : "Phase ended while already inactive");
+        }
+
         IsPhaseActive = aActive;
         // Listeners are notified on every call, even when the value does not change.
         DragonPhaseActiveEvent.SafeInvoke(aActive);
     }
+
+    private const string LOG_PREFIX = "[DragonPhase] ";
+
+    // Marks that CanEndDragonPhase has not counted the dragon moves since the last turn or phase end.
+    private const int MOVES_NOT_CHECKED = -1;
+
+    // Only used for diagnostics, never to decide how the phase goes on.
+    private int m_LastAvailableMoveCount = MOVES_NOT_CHECKED;
+
+    // Each step is logged before control passes on, so the last line names the step that stalled.
+    // Calls are left out of release builds, together with the building of their text.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPhaseStep(string aMessage)
+    {
+        Debug.Log(LOG_PREFIX + aMessage + DescribePhaseState());
+    }
+
+    private void LogPhaseWarning(string aMessage)
+    {
+        Debug.LogWarning(LOG_PREFIX + aMessage + DescribePhaseState());
+    }
+
+    private string DescribePhaseState()
+    {
+        return string.Format(
+            " (active={0}, turn={1}/{2}, startingPlayer={3}, originalTurnComplete={4}, availableMoves={5})",
+            IsPhaseActive,
+            PhaseTurnCount,
+            MAX_DRAGON_PHASE_TURNS,
+            PhaseStartingPlayerLocalId,
+            IsOriginalPlayersTurnComplete,
+            m_LastAvailableMoveCount == MOVES_NOT_CHECKED ? "unchecked" : m_LastAvailableMoveCount.ToString());
+    }
+
     public void CompletedOriginalPlayersTurn()
     {
+        // Only the call that flips the flag is worth a line.
+        if (!IsOriginalPlayersTurnComplete)
+        {
+            LogPhaseStep("Starting player's turn completes");
+        }
         IsOriginalPlayersTurnComplete = true;
     }
 
